Tab completion in the command box only works for bare names at the end of the line. It splits on the last space even inside quotes, so a half-typed quoted name never completes properly. It finds nothing inside subfolders, ignores where the caret is, and pressing Shift for Shift+Tab loses the candidates.

Completion should apply to the argument at the caret and leave the text after it alone. It should handle quoted names and backslash paths and keep any quotes the user typed. Shift+Tab should step back, and text changed by other means should start a fresh completion.

The comment in `TabComplete` promises that a half-typed "My Fi still matches My File.txt, and the code cannot deliver that. It takes `LastIndexOf(' ')` over the whole text and treats everything after that space as the token. By the time `Trim('"')` strips quotes, the opening quote and the word "My" are already in `_tabHead`, which stays fixed.

Take a directory holding Final.txt and My File.txt, with `type "My Fi` in the box. Today the head is `type "My ` and the token is `Fi`, so Tab picks Final.txt and the box reads `type "My Final.txt`. That names a file that does not exist and has a quote that never closes. Without Final.txt, nothing matches and the key does nothing. Only names whose first word is still being typed complete correctly.

The second gap is paths. The token is compared with bare entry names from the context's `Directory`, and no such name contains a backslash. With Notes.txt inside src, `type src\No` therefore never finds anything. In a command box this is a common thing to type, so I want the token divided at its last backslash: the part before it chooses the folder to list, and the part after it is the prefix to match.

The third gap is Shift+Tab. The key handler clears `_tabMatches` for every key other than `Key.Tab`, but Shift is a key too and arrives as its own key-down before the Tab. Suppose the folder has a1.txt, a2.txt and a3.txt, and the user types `a` and presses Tab. The box shows a1.txt. Pressing Shift then drops the candidates, and the Tab rebuilds them from the token `a1.txt`, which matches only itself, so the box does not move. With `LeftShift` and `RightShift` exempted, the existing modulo runs: (0 - 1 + 3) % 3 gives 2, and a3.txt appears.

Exempting Shift costs nothing elsewhere. When Shift is held to type a capital, the letter key that follows still clears the candidates. I considered dropping the key-based reset and relying only on comparing the box text, but that would be wrong after Enter. Recalling the same line with Up would look like an unbroken cycle and offer a listing taken before the command ran. The reset stays, with Shift as the only new exception.

Keys are not the only way the text changes, though. A mouse paste or a click elsewhere in the box raises no key-down, so today the next Tab overwrites the pasted text with the old head and the next candidate. I want a cycle to continue only if the text is exactly what the last completion wrote and the caret is where it left it. `CanCycle` holds that test, and `_tabShown` remembers the text.

`Prefill` is a related case, since convert recipes push whole commands into the box through it. The text comparison catches nearly all of those, but a prefilled line could happen to equal the last completed one. A prefilled command is a new line in its own right, so clearing the candidates there is simpler than arguing about the coincidence.

For finding the token, I scan forward from the start of the text to the caret, flipping a flag at each quote and noting a new start after each space outside quotes. Searching backwards for a quote looks shorter, but it cannot tell an opening quote from a closing one without counting all of them. On `type "My Fi` the scan puts the start at 5, the stripped token is `My Fi`, and the replacement is `"My File.txt"`. The box reads `type "My File.txt"` with the caret at 18. A stray quote earlier in the line, as in `echo 5" wide fo`, now makes the rest one token. That follows from respecting quotes, and I accept it.

Stopping at the caret also makes completion work mid-line. With `copy re D:\out` and the caret after `re`, the present code looks at `D:\out` and finds nothing. The new code keeps `copy ` as the head and ` D:\out` as the tail, and with report.txt in the directory it gives `copy report.txt D:\out`, caret at 15. If the caret is inside a word, the rest of that word stays after the completed name. Deleting text the user typed seems worse than leaving a few letters behind. The one exception is a closing quote immediately after the caret when the token has an open quote: the completed name brings its own closing quote, so keeping the old one would double it.

Quotes should be removed from the whole token, not only its ends. After `"My Dir"` is completed, the natural next step is to type `\Fi`, which leaves a quote in the middle. Removing every quote turns that into `My Dir\Fi`, and the result is quoted as one piece. Quotes go on when the folder and name together contain a space, or when the user typed any. That second condition changes a small existing result: `"fo` becomes `"foo.txt"` where today the quote disappears. Someone who typed a quote presumably wanted it.

I only treat the backslash as a separator. A forward slash also opens a switch in cmd, so splitting there would make Tab after `dir /s` list the drive root and replace the switch with some folder name. Forward-slash paths therefore still complete to nothing, as they do now.

To resolve the folder, `Path.GetFullPath(folder, dir)` suits better than `Path.Combine`. Given `\Temp\`, `Combine` returns that string unchanged, and it then resolves against the process's current drive, not the drive of the directory in the context. `GetFullPath` with a base path handles that case, `..\` and absolute paths alike. With no folder typed I pass `dir` straight through, so plain names are listed exactly as before. The candidate keeps the folder as the user typed it, so `..\` is not expanded on screen.

The failure behaviour should not change. A missing or unreadable folder throws while it is being enumerated, inside the same kind of `try`, and the box is left alone. An empty result also leaves the box alone, with no candidates cached, so the next Tab tries again. Listing still happens synchronously in the key handler. A typed network path can now make that slow, which is worth remembering, but moving it off the UI thread is a separate question about what Tab does while waiting.

Tests should pin the quoted name with a competing Final.txt, the subfolder path, the mid-line caret with its tail intact, and `"My Fi"` completed with the caret before the closing quote. Others should send Tab, a Shift key-down and Shift+Tab in sequence, change the text without a key between two Tabs, and check that `/s` stays as typed. The ordering and wrap-around of plain names deserve a case too, since they must come out as they do today.

@@ -6,7 +6,8 @@
 {
     /// <summary>Bottom command‑bar strip: quick‑launch buttons above a
     /// <c>PS1&gt;</c> command box. Buttons run directly; the box runs typed/pasted commands
-    /// with basic history (Up/Down). Runs through <see cref="CustomCommandUi.Run"/>.</summary>
+    /// with basic history (Up/Down) and Tab completion of file names and paths. Runs through
+    /// <see cref="CustomCommandUi.Run"/>.</summary>
     public partial class CommandBar : UserControl
     {
         /// <summary>
@@ -25,15 +26,23 @@
         /// </summary>
         private int _cmdHistoryIndex = -1;
 
-        // Tab-completion state: candidate names for the token being completed. Cycles on repeated
-        // Tab; reset whenever a key other than Tab is pressed.
+        // Tab-completion state: ready-to-insert candidates (folder part and quotes included) for
+        // the token being completed. Cycles on repeated Tab; reset whenever a key other than Tab
+        // or Shift is pressed.
         private string[] _tabMatches;
         private int _tabIndex = -1;
         /// <summary>
-        /// Text up to and including the last space, kept fixed while Tab cycles, so only the final
-        /// token is replaced.
+        /// Text before the token being completed, kept fixed while Tab cycles, so only that token
+        /// is replaced.
         /// </summary>
         private string _tabHead;
+        /// <summary>Text after the token being completed, kept fixed in the same way.</summary>
+        private string _tabTail;
+        /// <summary>
+        /// Whole box text as the last completion left it. If the box holds anything else, the text
+        /// was changed without a key press (mouse paste, for one) and the cycle is over.
+        /// </summary>
+        private string _tabShown;
 
         public CommandBar()
         {
@@ -62,6 +71,8 @@
         /// puts the caret at the end, ready for edit-and-Enter. Does not run anything.</summary>
         public void Prefill(string command)
         {
+            // A prefilled command is a new line, never the continuation of a Tab cycle.
+            _tabMatches = null;
             CommandBox.Text = command ?? string.Empty;
             CommandBox.Focus();
             // Set after Focus so the caret lands at the end rather than where focus placement puts
@@ -85,8 +96,9 @@
         private void OnCommandBoxKeyDown(object sender, KeyEventArgs e)
         {
             // Any key that isn't Tab itself breaks the cached-candidates cycle so the next Tab
-            // rebuilds from the (new) prefix.
-            if (e.Key != Key.Tab) _tabMatches = null;
+            // rebuilds from the (new) prefix. Shift is let through: it arrives as a key of its own
+            // just before Shift+Tab, which has to find the cycle still in place.
+            if (e.Key is not (Key.Tab or Key.LeftShift or Key.RightShift)) _tabMatches = null;
 
             switch (e.Key)
             {
@@ -150,33 +162,16 @@
             }
         }
 
-        /// <summary>Tab-completes the last space-separated token against the active pane's directory
-        /// listing. Matches are sorted alphabetically (case-insensitive); the first press picks the
-        /// first one and repeated Tabs cycle through them. With no matches nothing changes, but the
-        /// Tab is still consumed rather than moving focus.</summary>
+        /// <summary>Tab-completes the token that ends at the caret against the active pane's
+        /// directory, or against the folder the token already names (<c>src\Fo</c>). Matches are
+        /// sorted alphabetically (case-insensitive); the first press picks the first one (the last
+        /// one with Shift) and repeated Tabs cycle through them. With no matches nothing changes,
+        /// but the Tab is still consumed rather than moving focus.</summary>
         private void TabComplete(bool forward)
         {
-            if (_tabMatches == null)
-            {
-                var text = CommandBox.Text ?? string.Empty;
-                var sp = text.LastIndexOf(' ');
-                _tabHead = sp >= 0 ? text.Substring(0, sp + 1) : string.Empty;
-                // Quotes are stripped so a half-typed "My Fi still matches My File.txt.
-                var token = (sp >= 0 ? text.Substring(sp + 1) : text).Trim('"');
-                var dir = _contextFactory?.Invoke()?.Directory;
-                // With no current directory the cache stays null, so the next Tab tries again.
-                if (string.IsNullOrEmpty(dir)) return;
-                try
-                {
-                    _tabMatches = System.IO.Directory.EnumerateFileSystemEntries(dir)
-                        .Select(System.IO.Path.GetFileName)
-                        .Where(n => !string.IsNullOrEmpty(n) && n.StartsWith(token, StringComparison.OrdinalIgnoreCase))
-                        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                        .ToArray();
-                }
-                catch { _tabMatches = null; return; }
-
-                if (_tabMatches == null || _tabMatches.Length == 0) { _tabMatches = null; return; }
+            if (!CanCycle())
+            {
+                if (!CollectMatches()) return;
                 _tabIndex = forward ? 0 : _tabMatches.Length - 1;
             }
             else
@@ -187,9 +182,85 @@
             }
 
             var pick = _tabMatches[_tabIndex];
-            var quoted = pick.Contains(' ') ? "\"" + pick + "\"" : pick;
-            CommandBox.Text = _tabHead + quoted;  // quotes re-added so cmd /C tokenizes right
-            CommandBox.CaretIndex = CommandBox.Text.Length;
+            _tabShown = _tabHead + pick + _tabTail;
+            CommandBox.Text = _tabShown;
+            // Right behind the completed token, which is not the end of the box if a tail follows.
+            CommandBox.CaretIndex = _tabHead.Length + pick.Length;
+        }
+
+        /// <summary>True while the box still shows the last completion untouched, with the caret
+        /// where that completion put it.</summary>
+        private bool CanCycle()
+        {
+            return _tabMatches != null
+                && CommandBox.Text == _tabShown
+                && CommandBox.CaretIndex == _tabHead.Length + _tabMatches[_tabIndex].Length;
+        }
+
+        /// <summary>Splits the box text around the token at the caret and lists the candidates for
+        /// it. Returns false, with no candidates cached, when there is nothing to offer.</summary>
+        private bool CollectMatches()
+        {
+            _tabMatches = null;
+
+            var dir = _contextFactory?.Invoke()?.Directory;
+            // With no current directory the cache stays null, so the next Tab tries again.
+            if (string.IsNullOrEmpty(dir)) return false;
+
+            var text = CommandBox.Text ?? string.Empty;
+            var caret = CommandBox.CaretIndex;
+            var start = FindTokenStart(text, caret, out var quoteOpen);
+            var raw = text.Substring(start, caret - start);
+
+            // All quotes go, not just the outer ones, so "My Dir"\Fi reads as My Dir\Fi.
+            var hadQuotes = raw.Contains('"');
+            var token = raw.Replace("\"", string.Empty);
+
+            // Only the backslash separates folders here: a forward slash starts a switch (dir /s).
+            var cut = token.LastIndexOf('\\') + 1;
+            var folder = token.Substring(0, cut);
+            var prefix = token.Substring(cut);
+
+            string[] matches;
+            try
+            {
+                // Resolved against the pane, so ..\ and \Temp\ mean what they mean in the shell.
+                var searchDir = folder.Length == 0 ? dir : System.IO.Path.GetFullPath(folder, dir);
+                matches = System.IO.Directory.EnumerateFileSystemEntries(searchDir)
+                    .Select(System.IO.Path.GetFileName)
+                    .Where(n => !string.IsNullOrEmpty(n) && n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .Select(n => folder + n)
+                    // quotes re-added so cmd /C tokenizes right
+                    .Select(p => hadQuotes || p.Contains(' ') ? "\"" + p + "\"" : p)
+                    .ToArray();
+            }
+            catch { return false; }
+
+            if (matches.Length == 0) return false;
+
+            _tabHead = text.Substring(0, start);
+            _tabTail = text.Substring(caret);
+            // The candidate brings its own closing quote, so one already waiting behind the caret
+            // would be doubled.
+            if (quoteOpen && _tabTail.StartsWith('"')) _tabTail = _tabTail.Substring(1);
+            _tabMatches = matches;
+            return true;
+        }
+
+        /// <summary>Index where the token ending at <paramref name="caret"/> begins. Spaces inside
+        /// quotes belong to the token; <paramref name="quoteOpen"/> tells whether a quote is still
+        /// unclosed at the caret.</summary>
+        private static int FindTokenStart(string text, int caret, out bool quoteOpen)
+        {
+            var start = 0;
+            quoteOpen = false;
+            for (var i = 0; i < caret; i++)
+            {
+                if (text[i] == '"') quoteOpen = !quoteOpen;
+                else if (text[i] == ' ' && !quoteOpen) start = i + 1;
+            }
+            return start;
         }
     }
 }
